Seasons support only checks that the Seasons members it needs exist by name. It never checks that they can be called the way the sled calls them. If HasBiomeOverride is overloaded, the whole setup fails with an ambiguity error. If IsActive belongs to the season state object rather than being static, the first surface lookup throws and seasonal snow is switched off for the session. Binding should accept only members of the expected shape and pick the right overload. Optional checks that don't fit should be skipped rather than failing every call. When binding fails, the log should say which part did not fit.

Init looks up five Seasons members by name with a binding mask that allows public, non-public, static and instance members alike. It then declares Seasons ready when seasonState, GetCurrentSeason and HasBiomeOverride are non-null. Nothing checks how those members are shaped, yet LooksLikeNow calls them in one fixed way. It reads IsActive with GetValue(null) and invokes UseTextureControllers and HasBiomeOverride with a null target. It hands HasBiomeOverride exactly three arguments, with the season object in the middle, and expects a bool back with the third slot filled. It casts the IsActive and UseTextureControllers results straight to bool.

That mismatch between a permissive lookup and a rigid call is the weakness. Because the mask includes Instance, IsActive can bind to an instance property of SeasonState. GetValue(null) then throws "Non-static method requires a target." The catch in LooksLikeNow sets s_ready to false and logs "Seasons support disabled after an error: …", so seasonal snow is gone for the rest of the session after the first surface lookup. The same happens if UseTextureControllers turns out to be an instance method, or returns something that is not a bool.

HasBiomeOverride has a different failure. GetMethod with a name and flags but no parameter types throws AmbiguousMatchException as soon as two overloads share that name. Init's catch turns this into "Seasons support disabled: Ambiguous match found." and s_ready keeps its default of false. The sled loses Seasons although a perfectly usable overload may be sitting right there. The existing "internals changed" message is also too vague to help anyone: it does not say which of the three required members let it down.

One option is to leave binding alone and make the call sites adapt, trying a null target and then the state object, or catching each failure locally. That spreads reflection guesswork over the hot path and still cannot choose between overloads. The better place is Init. Binding happens once, the members' shapes are known there, and the decision can be recorded so that LooksLikeNow stays a straight sequence of calls.

So I pick HasBiomeOverride by walking the type's methods instead of asking for one by name. A candidate must be static and return bool, because LooksLikeNow invokes it with a null target and casts to bool. It must take three parameters, with the last passed by reference. Its first parameter must accept a Heightmap.Biome, and its second must accept whatever GetCurrentSeason returns. The element type of the out parameter must be an enum or an int, so that Convert.ToInt32 in LooksLikeNow works on it. The first overload that meets all of that wins. If none does, the member counts as missing, and enumeration never throws on ambiguity.

The season type is read from GetCurrentSeason's return type, so that lookup must come before the override search. When GetCurrentSeason is not found, the search simply returns null. The shape check then reports GetCurrentSeason as the problem rather than the override. The second-parameter test is deliberately strict. If GetCurrentSeason were declared to return object while the override wanted a specific enum, I would reject it, even though the call might succeed at run time. I prefer a clear "not usable" at startup to a failure on the first sled ride.

For the required members I add a check that returns null when everything fits, or a short description of the first thing that does not. It covers seasonState missing or not static (CurrentSeason reads it with GetValue(null)), GetCurrentSeason missing or returning void, and no usable HasBiomeOverride. The result sets s_ready. The existing log line keeps its wording but gains that description in parentheses. A bad setup now reads, for example, "found, but its internals changed (Seasons.seasonState is not static); seasonal snow is ignored". The success message is unchanged.

The optional members keep their meaning of skip-when-absent, now extended to skip-when-misshapen. IsActive must be a readable bool property. Otherwise it is dropped with an info line and its check is skipped, just as when it was never found. UseTextureControllers must be a static method returning bool, or it is dropped in the same way. Dropping beats failing here, because the old code already treats both as optional, and a misshapen optional member should not cost the required ones.

IsActive gets special care because belonging to the state object is a plausible shape, not an error. I remember whether its getter is static. LooksLikeNow then reads it through a small helper. A static property is read with a null target, as today. An instance property is read from the current seasonState value, and when that value is still null, Seasons counts as inactive. That matches CurrentSeason, which already treats a null state as "no season".

I also replace the five repeated binding masks with one private constant. The new overload search needs the same mask, and a third copy would only invite drift. The lookups themselves search exactly the same members as before. Only HasBiomeOverride changes from GetMethod to an enumeration.

Consider a setup where IsActive is an instance property and everything else fits. Today the first LooksLike call for Meadows in winter reaches LooksLikeNow and throws on GetValue(null). s_ready drops to false and the result is the Seasonality mapping alone, say Mountain, for the rest of the session. Under the new binding, Init records IsActive as instance. LooksLikeNow reads it from the state object, sees true, goes on to CurrentSeason and HasBiomeOverride, and returns whatever Seasons reports.

Now consider two HasBiomeOverride overloads, one taking a season plus an out biome and one with some other signature. Today Init's GetMethod throws, the warning "Seasons support disabled: Ambiguous match found." is logged, and LooksLike returns Seasonality's result or the input for every biome. Under the new search, the overload that fits is chosen, Init logs the success line, and lookups work. If neither overload fits, the log names "no usable HasBiomeOverride(biome, season, out biome)" instead of a bare ambiguity message.

Nothing callers rely on moves. Guid, Installed, Init, LooksLike and CurrentSeasonName keep their signatures. Installed is still set before any reflection runs. The two-second caches and the Seasonality-first order in LooksLikeNow are untouched, and so is the catch there that disables Seasons after a real run-time error. The file header and the comments on s_ready and on the optional members need updating, since they currently speak only of members being "found".

A test should pin down a few things using small stand-in types. It should check that a static bool IsActive and an instance bool IsActive both gate the override. It should check that an instance IsActive with a null state returns the Seasonality result without disabling Seasons, and that two HasBiomeOverride overloads resolve to the one with the fitting shape. It should check that a void GetCurrentSeason or a non-static seasonState leaves Seasons unready, with the matching description in the log, and that a non-bool UseTextureControllers is skipped rather than failing.

@@ -2,7 +2,8 @@
  * Maps a vanilla biome to the biome the active season mod makes it look like, so the sled's
  * surface lookup follows seasonal terrain. Init finds Seasons in BepInEx's plugin table and binds
  * its season state, current-season getter, texture switches and biome-override method by
- * reflection. LooksLike caches results per biome for two seconds; on a miss, LooksLikeNow applies
+ * reflection, keeping only members shaped the way they are called. LooksLike caches results per
+ * biome for two seconds; on a miss, LooksLikeNow applies
  * the Seasonality mapping first and then lets Seasons override the result. Init and
  * SeasonalityCompat.Init must run first; until then LooksLike returns its input unchanged.
  */
@@ -24,9 +25,11 @@
     {
         public const string Guid = "shudnal.Seasons";
 
-        /// <summary>
-        /// True only when the three members LooksLikeNow cannot do without were found; cleared for
-        /// the rest of the session after the first failed call.
+        private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
+        /// <summary>
+        /// True only when the three members LooksLikeNow cannot do without were found with the
+        /// shape it calls them with; cleared for the rest of the session after the first failed call.
         /// </summary>
         private static bool s_ready;
         /// <summary>
@@ -45,10 +48,12 @@
         private static FieldInfo s_seasonState;
         private static MethodInfo s_getCurrentSeason;
         /// <summary>
-        /// IsActive and UseTextureControllers are optional: when either is not found, its check in
-        /// LooksLikeNow is skipped.
+        /// IsActive and UseTextureControllers are optional: when either is not found or does not
+        /// return a bool, its check in LooksLikeNow is skipped. IsActive may be static or belong to
+        /// the season state object; UseTextureControllers must be static.
         /// </summary>
         private static PropertyInfo s_isActive;
+        private static bool s_isActiveStatic;
         private static MethodInfo s_useTextures;
         private static MethodInfo s_hasBiomeOverride;
 
@@ -73,21 +78,73 @@
                 var state = asm.GetType("Seasons.SeasonState");
                 var overrides = asm.GetType("Seasons.Heightmap_GetBiomeColor_TerrainColor");
 
-                s_seasonState = seasons?.GetField("seasonState", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
-                s_getCurrentSeason = state?.GetMethod("GetCurrentSeason", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance, null, Type.EmptyTypes, null);
-                s_isActive = state?.GetProperty("IsActive", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
-                s_useTextures = seasons?.GetMethod("UseTextureControllers", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance, null, Type.EmptyTypes, null);
-                s_hasBiomeOverride = overrides?.GetMethod("HasBiomeOverride", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
-
-                s_ready = s_seasonState != null && s_getCurrentSeason != null && s_hasBiomeOverride != null;
+                s_seasonState = seasons?.GetField("seasonState", Any);
+                s_getCurrentSeason = state?.GetMethod("GetCurrentSeason", Any, null, Type.EmptyTypes, null);
+                s_isActive = state?.GetProperty("IsActive", Any);
+                s_useTextures = seasons?.GetMethod("UseTextureControllers", Any, null, Type.EmptyTypes, null);
+                s_hasBiomeOverride = FindBiomeOverride(overrides, s_getCurrentSeason?.ReturnType);
+
+                var problem = CheckShapes();
+                s_ready = problem == null;
                 Plugin.Log.LogInfo(s_ready
                     ? $"Seasons {info.Metadata.Version} found: snow follows the seasons"
-                    : $"Seasons {info.Metadata.Version} found, but its internals changed; seasonal snow is ignored");
+                    : $"Seasons {info.Metadata.Version} found, but its internals changed ({problem}); seasonal snow is ignored");
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Seasons support disabled: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks the HasBiomeOverride overload LooksLikeNow can call: static, returning bool, and
+        /// taking a biome, the season GetCurrentSeason returns and an out parameter holding an enum
+        /// or int. Null when there is none, so an overloaded name no longer stops the lookup.
+        /// </summary>
+        private static MethodInfo FindBiomeOverride(Type overrides, Type seasonType)
+        {
+            if (overrides == null || seasonType == null) return null;
+            foreach (var method in overrides.GetMethods(Any))
+            {
+                if (method.Name != "HasBiomeOverride" || !method.IsStatic || method.ReturnType != typeof(bool)) continue;
+                var parameters = method.GetParameters();
+                if (parameters.Length != 3 || !parameters[2].ParameterType.IsByRef) continue;
+                if (!parameters[0].ParameterType.IsAssignableFrom(typeof(Heightmap.Biome))) continue;
+                if (!parameters[1].ParameterType.IsAssignableFrom(seasonType)) continue;
+                var result = parameters[2].ParameterType.GetElementType();
+                if (result == null || !(result.IsEnum || result == typeof(int))) continue;
+                return method;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the required members have the shape LooksLikeNow calls them with, otherwise
+        /// what is wrong with the first one that does not. Optional members of the wrong shape are
+        /// dropped, so their checks are skipped instead of failing every call.
+        /// </summary>
+        private static string CheckShapes()
+        {
+            if (s_seasonState == null) return "Seasons.seasonState not found";
+            if (!s_seasonState.IsStatic) return "Seasons.seasonState is not static";
+            if (s_getCurrentSeason == null) return "SeasonState.GetCurrentSeason() not found";
+            if (s_getCurrentSeason.ReturnType == typeof(void)) return "SeasonState.GetCurrentSeason() returns nothing";
+            if (s_hasBiomeOverride == null) return "no usable HasBiomeOverride(biome, season, out biome)";
+
+            var getter = s_isActive?.GetGetMethod(true);
+            if (s_isActive != null && (getter == null || s_isActive.PropertyType != typeof(bool)))
+            {
+                Plugin.Log.LogInfo("Seasons: SeasonState.IsActive is not a readable bool; its check is skipped");
+                s_isActive = null;
+            }
+            s_isActiveStatic = getter != null && getter.IsStatic;
+
+            if (s_useTextures != null && (!s_useTextures.IsStatic || s_useTextures.ReturnType != typeof(bool)))
+            {
+                Plugin.Log.LogInfo("Seasons: UseTextureControllers is not a static bool method; its check is skipped");
+                s_useTextures = null;
+            }
+            return null;
         }
 
         /// <summary>What the current season makes a vanilla biome look like.</summary>
@@ -116,7 +173,7 @@
             try
             {
                 // Only if Seasons applies its terrain art here.
-                if (s_isActive != null && !(bool)s_isActive.GetValue(null)) return biome;
+                if (s_isActive != null && !IsActive()) return biome;
                 if (s_useTextures != null && !(bool)s_useTextures.Invoke(null, null)) return biome;
 
                 var season = CurrentSeason();
@@ -141,6 +198,17 @@
             return biome;
         }
 
+        /// <summary>
+        /// Reads IsActive from wherever it lives. When it belongs to the season state and that is
+        /// not set yet, Seasons counts as inactive rather than the read throwing.
+        /// </summary>
+        private static bool IsActive()
+        {
+            if (s_isActiveStatic) return (bool)s_isActive.GetValue(null);
+            var state = s_seasonState.GetValue(null);
+            return state != null && (bool)s_isActive.GetValue(state);
+        }
+
         /// <summary>The current season, cached for two seconds.</summary>
         private static object CurrentSeason()
         {
